When the product installer cannot be launched, the updater still reports success. If the downloaded kit is missing, cmd.exe starts anyway and only fails inside its own window, so the updater logs "Successfully started product installer" and exits with code 0. When starting the process fails outright, it logs the error and then the success line, and still exits with 0. Anything that runs the updater therefore cannot tell a real upgrade from a silent failure. A failed launch should be logged once, without the success message, and the updater should end with a non-zero exit code that says what went wrong.

The launch method resolves the kit path. It may switch to an alternative name from the ini file, but only when that file exists. It then builds a cmd.exe command line and starts it with `new Process { ... }.Start()`, keeping the boolean in `proceed`. If `proceed` is false it logs an error. The lines after that branch run no matter what, so the same run also logs "Successfully started product installer…" and calls `Environment.Exit(0)`. The comment above the check says Process.Start returns false when no new process was started, yet that case exits with the same code as a real success.

There is a quieter failure too. The process being started is cmd.exe, not the kit. When the default path from the temp-dir computer points at a file that is not there, cmd.exe still starts, so `Start()` returns true. cmd then reports that the command is not recognised, but nothing reads that output. Take a default kit path whose file has already been cleaned up. Today the log says the installer started, the exit code is 0, and no upgrade happens. Since the existence check is no longer made by the program being launched, it has to be made here.

My approach: check that `pathOfFileWeDownloaded` exists before the command line is built, catch the exceptions `Process.Start` can throw, and send both failure paths, plus the existing false-return path, through one small helper. The helper logs the message and calls `Environment.Exit` with a non-zero code. Each outcome gets its own named constant. Code 0 stays success, as the final exit already does. A missing kit gets 2 and a failed start gets 3. With two separate codes, a scheduler or wrapper can tell "nothing to install" apart from "could not run it".

I keep exiting rather than returning or throwing. The closing comment says the calls up through Install and Main never return, and the callers probably depend on that. If this method suddenly returned on failure, those callers would carry on past a point they treat as final. Exiting with a different code changes only what the parent process sees, which is exactly what the task asks for. Throwing would leave the exit code to the runtime's unhandled-exception handling and risk a crash dialog from an updater that is meant to run unattended.

For the start itself I catch `Win32Exception` and `InvalidOperationException`. The first is what `Process.Start` raises when the executable cannot be run with `UseShellExecute = false`. The second is raised for an unusable StartInfo. Both now set `proceed` to false and save the exception message, so all three start failures end up in the same branch. That branch keeps the existing error text "Could not start product installer using command line 'cmd.exe …'." and appends the exception message only when there is one, so the plain false-return case logs the same wording as today before the exit code is added. `Win32Exception` needs `System.ComponentModel`, so that import comes in too.

While restructuring the start call I also wrap the `Process` in `using`. Disposing a Process only releases the handle the updater holds. It does not affect the child, so cmd.exe and the installer keep running after the updater exits. The command line, the stripping of metacharacters and the installer properties stay as they are. The quoting comment above the command line is still accurate, and nothing about the installer arguments changes.

On the success path the only change is that `Environment.Exit(0)` now uses the named success constant, and the comment says exit code 0 only on a successful start. The success log line stays word for word. Because the helper never returns, execution can reach that line only when `proceed` is true, so the success message is no longer written after an error.

The missing-kit check goes after the ini redirection, so it tests the path that will actually be used. If the ini names an alternative that does not exist, the code already falls back to the default. Only a missing default reaches the new error. That message reads "Could not find product installer kit '<path>'. Exiting with code 2.", where path is the full default path. The start failure reads the existing text followed by " Exiting with code 3.".

Edge cases: `Path.GetDirectoryName` can return null for a bare root, but that problem is in the ini branch and predates this work. The new check uses `File.Exists`, which returns false on null or invalid input instead of throwing, so a strange path leads to exit code 2 rather than an exception. The compiler does not know the helper never returns, but `proceed` is assigned on every path, so the code compiles without dummy values.

A test harness should pin down three things. A nonexistent kit path leads to exit code 2 and no success log line. A `Start()` that throws or returns false leads to exit code 3, with the unchanged error text and no success line. A present kit that starts normally still logs the same success message and exits with 0. Because the method ends the process, these checks probably need to run the updater as a child process and read its exit code and log.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using QuadaVia.SecondChance.BrandingNS;
@@ -20,6 +21,10 @@
     internal class ProductUpgradeProcessLauncher
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int ExitCodeInstallerStarted = 0;
+        private const int ExitCodeInstallerKitMissing = 2;
+        private const int ExitCodeInstallerNotStarted = 3;
 
         public void LaunchProductUpgradeProcess(string licenseKey, string proxyServerOrUnderscore)
         {
@@ -44,29 +49,65 @@
                 }
             }
 
+            // cmd.exe starts even when the kit is gone and only then fails to find it, so the
+            // missing kit has to be noticed here or the failure goes unreported.
+            if (!File.Exists(pathOfFileWeDownloaded))
+            {
+                ExitAfterFailedLaunch(ExitCodeInstallerKitMissing, "Could not find product installer kit '" + pathOfFileWeDownloaded + "'.");
+            }
+
             // The text after /c starts and ends with an extra quote, which cmd strips so the
             // quoted kit path survives intact. Doubled quotes inside the ComponentArgs value embed
             // literal quotes around each property.
             string commandLine = "/c \"\"" + pathOfFileWeDownloaded + "\" /q /ComponentArgs \"" + Branding.ProductName_Normal + "\":\"PRODUCT_UPGRADE=\"\"1\"\" LICENSEKEY=\"\"" + RemoveCommandLineMetaCharacters(licenseKey) + "\"\" PROXYSERVER=\"\"" + RemoveCommandLineMetaCharacters(proxyServerOrUnderscore) + "\"\"\"\"";
-            bool proceed = new Process()
+            bool proceed;
+            string failureDetail = null;
+            try
             {
-                StartInfo =
+                using (var process = new Process()
                 {
-                    UseShellExecute = false,
-                    FileName = "cmd.exe",
-                    Arguments = commandLine // Use /c for debug /q for quiet.
+                    StartInfo =
+                    {
+                        UseShellExecute = false,
+                        FileName = "cmd.exe",
+                        Arguments = commandLine // Use /c for debug /q for quiet.
+                    }
+                })
+                {
+                    proceed = process.Start();
                 }
-            }.Start();
-            // Process.Start returns false when no new process was started.
+            }
+            catch (Win32Exception ex)
+            {
+                proceed = false;
+                failureDetail = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                proceed = false;
+                failureDetail = ex.Message;
+            }
+            // Process.Start returns false when no new process was started; exceptions from it
+            // are treated the same way.
             if (!proceed)
             {
-                Logger.Error("Could not start product installer using command line '" + "cmd.exe " + commandLine + "'.");
+                ExitAfterFailedLaunch(ExitCodeInstallerNotStarted, "Could not start product installer using command line '" + "cmd.exe " + commandLine + "'." + (failureDetail == null ? string.Empty : " " + failureDetail));
             }
 
             Logger.Information("Successfully started product installer using command line '" + "cmd.exe " + commandLine + "'.");
-            // Ends the updater with exit code 0, so the calls up through Install and Main never
-            // return.
-            Environment.Exit(0);
+            // Ends the updater with exit code 0 after a successful start, so the calls up through
+            // Install and Main never return.
+            Environment.Exit(ExitCodeInstallerStarted);
+        }
+
+        /// <summary>
+        /// Logs the failure and ends the updater with the given non-zero exit code, so whatever
+        /// started the updater can tell that no upgrade is under way. Never returns.
+        /// </summary>
+        private static void ExitAfterFailedLaunch(int exitCode, string message)
+        {
+            Logger.Error(message + " Exiting with code " + exitCode + ".");
+            Environment.Exit(exitCode);
         }
 
         /// <summary>
